An inventory configured with more than two slots loses track of items: each extra pickup displaces the one already queued, so an earlier item never becomes usable. Waiting items should become current one at a time in pickup order, with the recorded current and next item ids following each promotion.

The class presents maxSlots as a setting, but the bookkeeping only suits one current and one queued item. In Pickup, whenever a current item exists, the new item is written to nextItem and nextItemId unconditionally. ItemDestroyed then removes the entry at currentItemSlot, makes nextItem current and clears nextItem, so nothing else in currentSlots is ever considered. The ids are not moved on promotion either: currentItemId keeps naming the item that is gone.

Take three slots and pickups A, B, C, with A current and activated. Today C replaces B, so nextItem is C while currentSlots is [A, B, C]. When A is destroyed, index 0 is removed, leaving [B, C], and C becomes current although index 0 holds B. When C is destroyed in turn, the same removal drops B's entry, and B is never offered. Under the new lines B stays next when C arrives. Destroying A makes B current and C next, with currentItemId and nextItemId naming B and C; destroying B makes C current and leaves nextItem and nextItemId null.

A separate queue would be a second record of the order that currentSlots already keeps, because pickups are appended there. So Pickup fills the next reference only when it is free, and promotion reads the entry just after currentItemSlot. I prune destroyed entries before that lookup, so a dead waiting item is not fetched. For the new next id I use the item's own itemId, which the availability message already reads; it is probably the same id that was passed to Pickup, but that should be checked.

With two slots the item references behave as before: after the removal only the promoted item remains, so nextItem becomes null, which existing tests rely on. The visible difference there is that currentItemId now follows the promotion and nextItemId is cleared. A test should set three slots, pick up three items, and check both references, both ids and currentSlots after each destruction. The class comment also needs to mention the items waiting behind the next one.

@@ -1,5 +1,6 @@
 /*
- * Holds up to maxSlots picked-up items, one current and one queued next. CanPickup checks
+ * Holds up to maxSlots picked-up items: one current, one queued next and any others waiting
+ * behind it in pickup order. CanPickup checks
  * capacity, the allowed prefabs and that the current item has been activated. Pickup instantiates
  * the item under the root, fills the current or next reference and shows a translated message.
  * Update uses the current item on the UseItem button, and ItemDestroyed drops the current item's
@@ -82,7 +83,8 @@
             currentItem = currentSlots[slot].GetComponent<ActivatedInventoryItem>();
             currentItemSlot = slot;
         }
-        else {
+        else if (nextItem == null) {
+            // An item already queued next keeps its place; a later pickup waits in currentSlots.
             nextItemId = itemId;
             nextItem = currentSlots[slot].GetComponent<ActivatedInventoryItem>();
         }
@@ -106,7 +108,19 @@
 
         if (nextItem != null) {
             currentItem = nextItem;
-            nextItem = null;
+            currentItemId = nextItemId;
+            // Destroyed entries are pruned first. The promoted item sits at currentItemSlot, so the
+            // item picked up after it, if any, is the following entry.
+            ValidateSlots();
+            int waiting = currentItemSlot + 1;
+            if (waiting < currentSlots.Count) {
+                nextItem = currentSlots[waiting].GetComponent<ActivatedInventoryItem>();
+                nextItemId = nextItem.itemId;
+            }
+            else {
+                nextItem = null;
+                nextItemId = null;
+            }
             string msg = trans.Translate(currentItem.itemId) + " " + trans.Translate("Available");
             InGameHUD.instance.SetMessage(msg, Color.green);
             pickupSound.PlayOnce();
